When the tab a player is currently on gets hidden or disabled, the tab strip keeps that tab as its current one. The screen goes on showing a page whose button is gone or greyed out, and each screen has to pick another tab itself. Let a strip opt in to moving to the nearest tab that is still shown and interactable, telling its listeners as with any other tab change. Strips that do not opt in must behave as today. Nothing should move if no tab has been chosen yet or if no usable tab remains.

EnableTab does one thing: it writes the enable flag to the button's interactable property. ShowTab finishes by putting the buttons back in sibling order and turning the layout group on. Neither compares the tab it was handed with the one currently chosen, so taking away the current tab leaves the control's own tabIndex pointing at it. The parameter of both methods is also called tabIndex and hides the field of that name, which makes the omission easy to miss when reading them.

The consequence falls on the screens. Some callers read tabControl.tabIndex directly to decide what to populate, and others wait for TabChangedEvent. Neither kind learns that the current tab has become unusable, so the old page stays up until the player clicks elsewhere or the screen calls ChangeTab itself. The strip already holds the buttons and the current index, so it is the natural place to choose a replacement.

I make this a public bool, leaveUnavailableTab, that defaults to false. Doing it unconditionally would raise events at moments when existing screens do not expect them, and a screen may well hide the current tab on purpose before calling ChangeTab with its own choice. A public field also fits how hasControl is exposed, and it can be set per strip in the Inspector. The alternative of an extra argument on ShowTab and EnableTab would make every call site repeat a decision that really belongs to the strip.

The replacement is found by searching outward from the tab being left, with the earlier neighbour tried first at each distance. Jumping to the first usable tab would be simpler, but it could throw the player from one end of a long strip to the other. A candidate has to be in range, have an active game object and be interactable. I check activeSelf and not activeInHierarchy, because a screen may configure its tabs while the whole panel is inactive, and then every button would look hidden.

Take four usable tabs with tab 2 chosen and the option on. At present ShowTab(2, false) leaves the current index at 2. With the search in place, distance 1 tries tab 1 first, finds it usable and calls ChangeTab(1). If tab 1 had been disabled beforehand, the same call would go on to tab 3. With the option off, the helper returns at once and the index stays at 2, as it does now.

hasControl matters here. Its comment says it is false until the first ChangeTab, so before that the index is only a starting value and not a choice anyone made. A screen that hides tab 0 while setting itself up should not find a page selected as a side effect, so the helper also returns while hasControl is false. When the search finds nothing, for instance on a strip with a single button, ChangeTab is not called and the index stays put, since there is no sensible tab to announce.

In ShowTab the move comes last, after the layout group is on, so a listener that reacts by showing or hiding further tabs starts from a finished strip. Going through ChangeTab keeps one route for tab changes, so listeners should need no new handling. One cost remains: a caller that hides several tabs in a row can trigger several moves, if each replacement is hidden in turn. Callers that opt in can avoid this by hiding the current tab last. Postponing the move to a later frame would leave tabIndex stale in between, which is the very thing I want to remove.

Tests should pin down the neighbour order, a disabled neighbour being skipped, and both ends of the strip, where one side of the search is out of range. They should also check that hiding or disabling a tab other than the current one raises nothing, and that nothing moves with the option off, before the first choice, or when no other tab is usable. Each successful move should raise TabChangedEvent once with the new index.

@@ -3,7 +3,8 @@
  * chosen tab. Start adds one click listener per button; a click changes the tab only while this
  * component is enabled and only if it names a different tab or no tab has been chosen yet. ShowTab
  * hides or shows a tab and puts the buttons back in array order before turning on the layout
- * group.
+ * group. With leaveUnavailableTab set, hiding or disabling the chosen tab also chooses the nearest
+ * tab that can still be used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
     /// the event.
     /// </summary>
     public bool hasControl = false;
+
+    /// <summary>
+    /// When true, hiding or disabling the chosen tab changes to the nearest tab that is still shown
+    /// and interactable. When false, the current tab index stays where it is.
+    /// </summary>
+    public bool leaveUnavailableTab = false;
 
     #region Handler
     public delegate void TabChangedHandler(int tabIndex);
@@ -46,6 +53,10 @@
     public void EnableTab(int tabIndex, bool enable)
     {
         buttons[tabIndex].interactable = enable;
+        if (!enable)
+        {
+            LeaveTab(tabIndex);
+        }
     }
 
     public void ShowTab(int tabIndex, bool show)
@@ -59,6 +70,40 @@
         }
         HorizontalLayoutGroup layoutGroup = GetComponent<HorizontalLayoutGroup>();
         layoutGroup.enabled = true;
+        if (!show)
+        {
+            LeaveTab(tabIndex);
+        }
+    }
+
+    private void LeaveTab(int index)
+    {
+        if (!leaveUnavailableTab || !hasControl || index != tabIndex)
+        {
+            return;
+        }
+        // Searches outward from the tab being left; at equal distance the earlier tab wins. If no
+        // other tab can be used, the current index stays and no event is raised.
+        for (int distance = 1; distance < buttons.Length; distance++)
+        {
+            if (IsTabAvailable(index - distance))
+            {
+                ChangeTab(index - distance);
+                return;
+            }
+            if (IsTabAvailable(index + distance))
+            {
+                ChangeTab(index + distance);
+                return;
+            }
+        }
+    }
+
+    private bool IsTabAvailable(int index)
+    {
+        // activeSelf, so that tabs can be set up while the whole screen is inactive.
+        return index >= 0 && index < buttons.Length
+            && buttons[index].gameObject.activeSelf && buttons[index].interactable;
     }
 
     private void Start()
